The dialog for editing a second-level classification asks for a branch selection in six separate lists: taxes, commissions, special percent, and prices F2, F3 and F4. Each list can only be marked by itself, so applying one set of branches everywhere means repeating the same clicks six times, and a missed click quietly leaves one section with different branches. I want to right-click any of these lists and copy its selection to one other list or to all of them, with a hint on the branch column. Nothing should be saved until the user saves.

The dialog keeps one branch grid per section, and each grid has its own columns and its own click handler. The one for F4 is typical: it moves the current cell to the clicked cell and calls MarcarSucursalesF4. Nothing there reaches any other grid, so a selection made in one section stays in that section.

That independence is right as a default, because a tax may apply in branches where a commission does not. The cost shows when the user wants the same branches everywhere. With three branches to change in each list, that is eighteen clicks over six lists, and nothing tells the user that the fifth list differs from the first.

The layout makes a copy simple. The comment on the grid fields says every branch grid has the same four columns: marker image, branch name, a 1/0 flag that mirrors the image, and branch id. The column names also follow one pattern and differ only in a suffix, such as Ivas in dgvcSelSucImgIvas. A small descriptor holding the grid, its suffix, its "same" box and a title is therefore enough to treat the six alike.

I considered keeping the lists permanently linked, so that marking a branch in one marks it in all. That would take away the ability to set sections apart, which is the reason to have six grids at all. An explicit copy keeps them independent and only acts when asked. I also considered a button beside each grid, but that means touching the layout of several tabs for something a context menu does without moving a control.

The menu has one entry for all the lists and, after a separator, one entry per list. A single ContextMenuStrip serves the six grids, and its Opening handler works out which grid it was opened on through SourceControl. I store that list in a field at that point, so the click handlers work from the grid the menu belongs to and do not have to ask for the source again. The entry for the source list itself is hidden, since copying a list onto itself is meaningless.

Rows have to be matched by branch id and not by position. The grids are probably filled in the same order, but a user who sorts one by its header would break a positional copy without any visible error. I collect the ids whose flag is 1 in the source and then walk the target, setting each row according to whether its id is in that set. Unmarked branches are copied too: the target ends equal to the source, not as a union of both.

Take branches 1, 2 and 3, with flags 1, 0, 1 in the tax list and 0, 1, 0 in the F4 list. Today the user must click all three F4 rows to bring it into line, and again in every other list that differs. With the copy entry the set is {1, 3}, so the F4 flags become 1, 0, 1, with the check image on the first and third rows and the blank image on the second. If F4 happens to be sorted 3, 2, 1, the result is still right, because each row looks up its own id.

The image and the flag must change together, since the flag is described as a mirror of the image. Writing only one would give a grid that looks one way and probably saves another. The copy writes both cells in the same pass, using _imgcheck and _imgblanco, the markers the form already keeps for this.

Each section also has its "same" box. Its own method presumably ties it to the state of the whole list, so leaving the target's box alone could show a claim that no longer fits the rows. Once the target holds the same selection as the source, the source's box state is the correct one for it, so the copy carries that image across as well. I should still check that none of those boxes has a further effect tied to its own click.

A section may be disabled for some reason, by itself or through its container. The copy should not write into something the user cannot change by hand. Control.Enabled already takes the parents into account, so the entry for such a list is greyed out, and the entry for all the lists skips it. When no other list is available, that entry is greyed out too. An empty source list cancels the menu, because copying nothing would only clear the others.

Creation belongs in the constructor, after the helpers, because the controls exist by then and the menu needs nothing from the data. The F3 and F4 captions are only known when the form initialises, where lblF3 and lblF4 receive the names from ClassArtFacLoc, so their titles are completed right there. The Opening handler writes the entry texts each time, so it always picks up the current titles. The menu goes into components, created if it is null, so it is released with the form provided Dispose handles that container in the usual way.

A context menu is easy to miss, so the branch name column of every grid gets a tooltip saying that a right click copies the selection. The existing click behaviour is not touched: DataGridView raises CellClick for the left button, so opening the menu should not mark a row on the way. The copy only alters cells and the box image in memory. It never calls GuardarFiltro2, so closing without saving discards it like any other change.

For callers nothing moves. The classification list form opens this dialog with a parameterless constructor and sets _IdCla1, _Cla1 and _IdCla2 on it, and all of that stays valid. The new members are private, and the only new import is System.Collections.Generic for the set of ids.

A test should load three branches, mark 1 and 3 in one list, copy to another whose flags are the opposite, and check both the flag and the image in every row. A second should sort the target in reverse before copying, which pins the match by id. A third should disable one grid, copy to all, and confirm that this grid keeps its flags while the others take the source's. It is also worth asserting that the source list is unchanged afterwards.

@@ -6,9 +6,11 @@
  * preview, then calls CargarImpuestos and CargarFiltro2. Most check boxes are PictureBoxes whose
  * state is their Image: null means unchecked and _imgcheck means checked. Branch grids store the
  * state twice, as an image cell and a 1/0 integer cell. Saving goes through GuardarFiltro2,
- * reached by the save button, PageDown, or Enter in the commission box.
+ * reached by the save button, PageDown, or Enter in the commission box. A context menu shared by
+ * the six branch grids copies the selection of one grid to another, or to all of them.
  */
 using System;
+using System.Collections.Generic;
 using ZalviVan;
 using System.Text.Json;
 using System.Drawing.Imaging;
@@ -75,6 +77,17 @@
         claseCatObjetoImpuestoLocal ClassCatObjImpLoc;
         ClaseAssortedDataTables ClassDt;
         public bool _Respuesta { get; set; }
+
+        /// <summary>
+        /// The six branch lists, in the order the copy menu offers them.
+        /// </summary>
+        ListaSucursales[] _listasSucursales;
+        /// <summary>
+        /// List on which the copy menu was last opened. It is the source of the copy.
+        /// </summary>
+        ListaSucursales _origenSucursales;
+        ContextMenuStrip cmsSucursales;
+        ToolStripMenuItem tsmiCopiarATodas;
 
         System.ComponentModel.IContainer components;
         GroupBox groupBox1;
@@ -148,7 +161,8 @@
         TabPage tpFactores;
         /// <summary>
         /// Every branch grid shares one four-column layout: marker image, branch name, integer
-        /// selection flag (1 checked, 0 not) mirroring the image, and branch id.
+        /// selection flag (1 checked, 0 not) mirroring the image, and branch id. The column names
+        /// differ only in their suffix, and ListaSucursales relies on that.
         /// </summary>
         DataGridView dgvSucursalesIvas;
         DataGridViewImageColumn dgvcSelSucImgIvas;
@@ -248,6 +262,7 @@
             ClassSucLoc = new claseSucursalesaLocal();
             ClassSucOLoc = new claseSucursalesJalmeniaLocal();
             ClassDt = new ClaseAssortedDataTables();
+            CrearMenuSucursales();
         }
         /// <summary>
         /// Form-level shortcuts. Keys.Next is the same key code as PageDown, so PageDown saves and
@@ -535,6 +550,107 @@
         {
             if (e.RowIndex > -1 && e.ColumnIndex > -1) this.dgvSucursalesF4.CurrentCell = this.dgvSucursalesF4[e.ColumnIndex, e.RowIndex];
             MarcarSucursalesF4();
+        }
+        /// <summary>
+        /// Describes the six branch lists and attaches one shared copy menu to their grids.
+        /// </summary>
+        private void CrearMenuSucursales()
+        {
+            _listasSucursales = new ListaSucursales[]
+            {
+                new ListaSucursales(dgvSucursalesIvas, "Ivas", pbMismoImpuesto, "Impuestos"),
+                new ListaSucursales(dgvSucursalesCom, "Com", pbMismaComision, "Comisiones"),
+                new ListaSucursales(dgvSucursalesPE, "PE", pbMismoPorciento, "% especial"),
+                new ListaSucursales(dgvSucursalesF2, "F2", pbMismoF2, "Precio F2"),
+                new ListaSucursales(dgvSucursalesF3, "F3", pbMismoF3, "Precio F3"),
+                new ListaSucursales(dgvSucursalesF4, "F4", pbMismoF4, "Precio F4")
+            };
+
+            if (components == null) components = new System.ComponentModel.Container();
+            cmsSucursales = new ContextMenuStrip(components);
+            cmsSucursales.Opening += cmsSucursales_Opening;
+            tsmiCopiarATodas = new ToolStripMenuItem("Copiar esta selección a todas las listas");
+            tsmiCopiarATodas.Click += tsmiCopiarATodas_Click;
+            cmsSucursales.Items.Add(tsmiCopiarATodas);
+            cmsSucursales.Items.Add(new ToolStripSeparator());
+            foreach (ListaSucursales lista in _listasSucursales)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(lista.Titulo);
+                item.Tag = lista;
+                item.Click += tsmiCopiarALista_Click;
+                cmsSucursales.Items.Add(item);
+                lista.Grid.ContextMenuStrip = cmsSucursales;
+                lista.Grid.Columns[lista.ColumnaNombre].ToolTipText = "Clic derecho para copiar la selección a otras listas";
+            }
+        }
+        private ListaSucursales BuscarListaSucursales(Control grid)
+        {
+            foreach (ListaSucursales lista in _listasSucursales)
+            {
+                if (lista.Grid == grid) return lista;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adapts the shared menu to the grid it opens on: hides that grid's own entry and disables
+        /// the entries of lists the user cannot change.
+        /// </summary>
+        private void cmsSucursales_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _origenSucursales = BuscarListaSucursales(cmsSucursales.SourceControl);
+            if (_origenSucursales == null || _origenSucursales.Grid.RowCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool haydestino = false;
+            foreach (ToolStripItem item in cmsSucursales.Items)
+            {
+                ListaSucursales destino = item.Tag as ListaSucursales;
+                if (destino == null) continue;
+                item.Text = "Copiar esta selección a " + destino.Titulo;
+                item.Visible = destino != _origenSucursales;
+                item.Enabled = destino.Grid.Enabled;
+                if (destino != _origenSucursales && destino.Grid.Enabled) haydestino = true;
+            }
+            tsmiCopiarATodas.Enabled = haydestino;
+        }
+        private void tsmiCopiarATodas_Click(object sender, EventArgs e)
+        {
+            foreach (ListaSucursales destino in _listasSucursales)
+            {
+                if (destino != _origenSucursales && destino.Grid.Enabled)
+                {
+                    CopiarSeleccionSucursales(_origenSucursales, destino);
+                }
+            }
+        }
+        private void tsmiCopiarALista_Click(object sender, EventArgs e)
+        {
+            CopiarSeleccionSucursales(_origenSucursales, (ListaSucursales)((ToolStripItem)sender).Tag);
+        }
+        /// <summary>
+        /// Leaves destino with the same branches checked as origen. Rows are matched by branch id,
+        /// because either grid may have been sorted.
+        /// </summary>
+        private void CopiarSeleccionSucursales(ListaSucursales origen, ListaSucursales destino)
+        {
+            HashSet<int> seleccionadas = new HashSet<int>();
+            foreach (DataGridViewRow row in origen.Grid.Rows)
+            {
+                if (Convert.ToInt32(row.Cells[origen.ColumnaSeleccion].Value) == 1)
+                {
+                    seleccionadas.Add(Convert.ToInt32(row.Cells[origen.ColumnaId].Value));
+                }
+            }
+            foreach (DataGridViewRow row in destino.Grid.Rows)
+            {
+                bool marcar = seleccionadas.Contains(Convert.ToInt32(row.Cells[destino.ColumnaId].Value));
+                row.Cells[destino.ColumnaImagen].Value = (marcar ? _imgcheck : _imgblanco);
+                row.Cells[destino.ColumnaSeleccion].Value = (marcar ? 1 : 0);
+            }
+            // With equal selections, the "same" box of the source also describes the target.
+            destino.Mismo.Image = origen.Mismo.Image;
         }
         /// <summary>
         /// Chooses the mode directly. Unlike the two toggles, it does not call BloquearPrecioMargen
@@ -806,6 +922,9 @@
             lblF3.Text = ClassArtFacLoc.Nombre;
             ClassArtFacLoc = new claseArtFactoresLocal(4);
             lblF4.Text = ClassArtFacLoc.Nombre;
+            // The copy menu shows the same captions for these two lists.
+            BuscarListaSucursales(dgvSucursalesF3).Titulo = "Precio F3 | " + lblF3.Text;
+            BuscarListaSucursales(dgvSucursalesF4).Titulo = "Precio F4 | " + lblF4.Text;
 
             //Combos
             cbGrupoRestaurant.DisplayMember = "gru_nombre";
@@ -838,5 +957,31 @@
             CargarImpuestos();
             CargarFiltro2();
         }
+
+        /// <summary>
+        /// One branch grid, the suffix shared by its column names, its "same" box and the title the
+        /// copy menu shows for it.
+        /// </summary>
+        private class ListaSucursales
+        {
+            public DataGridView Grid { get; private set; }
+            public PictureBox Mismo { get; private set; }
+            public string Titulo { get; set; }
+            public string ColumnaImagen { get; private set; }
+            public string ColumnaNombre { get; private set; }
+            public string ColumnaSeleccion { get; private set; }
+            public string ColumnaId { get; private set; }
+
+            public ListaSucursales(DataGridView grid, string sufijo, PictureBox mismo, string titulo)
+            {
+                Grid = grid;
+                Mismo = mismo;
+                Titulo = titulo;
+                ColumnaImagen = "dgvcSelSucImg" + sufijo;
+                ColumnaNombre = "dgvcSucursales" + sufijo;
+                ColumnaSeleccion = "dgvcSelSucInt" + sufijo;
+                ColumnaId = "dgvcIdSucursal" + sufijo;
+            }
+        }
     }
 }
